Code that builds search conditions sometimes needs the opposite of a condition type: "not equal" for "equal", "less than or equal" for "greater than", and so on. Today every caller has to write this mapping by hand and can easily get the number pairs wrong. Give the condition type enum a single, shared way to get its negated counterpart. Types with no counterpart should fail loudly instead of guessing.

MFConditionType is a plain enum numbered 1 to 17. It crosses the COM boundary as a number, so its values are fixed by the library. Most of its members come in obvious complementary pairs: Equal and NotEqual, Contains and DoesNotContain, StartsWith and DoesNotStartWith, the wildcard pair, IsMissing and IsNotMissing, and the two bitwise members. The ordering comparisons pair crosswise, GreaterThan (3) with LessThanOrEqual (6) and LessThan (4) with GreaterThanOrEqual (5). Nothing in the file expresses these pairings. A caller that wants to turn a condition into its negation has to write its own switch, and the crosswise ordering pairs are where such a switch is most likely to go wrong.

I considered putting a negated-flag convention into the enum itself, for example relying on the "odd value, next even value" pattern. The numbers do not support that. 3 pairs with 6, not with 4, and StartsWithAtWordBoundary at 15 has no partner at all, which shifts the bitwise pair to 16 and 17. Any arithmetic trick would silently give wrong answers. Adding enum members is also out, because the values have to stay equal to the library's. So I am adding an explicit mapping as an extension method on MFConditionType. The method sits in a small static class right after the enum. It leaves the enum's values and every COM declaration untouched, and callers write condition.Negate().

The mapping is an exhaustive switch over the sixteen members that have a counterpart, and it is symmetric. For example, Negate on MFConditionTypeGreaterThan (3) gives MFConditionTypeLessThanOrEqual (6), and Negate on that gives back GreaterThan. Negate on MFConditionTypeIsMissing (13) gives MFConditionTypeIsNotMissing (14). MFConditionTypeStartsWithAtWordBoundary has no single condition that is its complement. For it, and for any number cast into the enum that names no member, such as default(MFConditionType), which is 0, the method throws ArgumentOutOfRangeException. Returning the input unchanged, or some nearby member, would quietly build a search that does not mean what the caller asked for. Today none of these inputs have any helper, so callers get whatever their own mapping does.

One caveat is that the complement is taken on the comparison alone. Whether an object with an empty property value matches either side is decided by the server, and that probably differs between the ordering conditions. The doc comment therefore speaks of the complementary comparison and does not promise that the result sets are set complements. The summary on MFConditionType already explains the missing zero member. I am extending it to point at the new helper and to say which member has no counterpart, so the two comments agree.

A test should check that Negate is an involution for every member except StartsWithAtWordBoundary. It should pin the crosswise pairs 3↔6 and 4↔5 explicitly, and assert that both StartsWithAtWordBoundary and (MFConditionType)0 throw. No existing caller changes, because only a new static class is added.

@@ -175,6 +175,8 @@
 
 	/// <summary>
 	/// Values start at 1 with no zero member, so default(MFConditionType) names no condition.
+	/// Every member except StartsWithAtWordBoundary has a complementary comparison, which
+	/// MFConditionTypeExtensions.Negate returns.
 	/// </summary>
 	public enum MFConditionType
 	{
@@ -212,6 +214,43 @@
 		MFConditionTypeContainsAnyBitwise = 16,
 
 		MFConditionTypeDoesNotContainAnyBitwise = 17,
+	}
+
+	/// <summary>
+	/// Helpers for MFConditionType values.
+	/// </summary>
+	public static class MFConditionTypeExtensions
+	{
+
+		/// <summary>
+		/// Returns the complementary comparison, for example NotEqual for Equal and LessThanOrEqual
+		/// for GreaterThan. StartsWithAtWordBoundary has no counterpart, and neither does a value
+		/// that names no member; both throw ArgumentOutOfRangeException.
+		/// </summary>
+		public static MFilesAPI.MFConditionType Negate(this MFilesAPI.MFConditionType conditionType)
+		{
+			switch (conditionType)
+			{
+				case MFConditionType.MFConditionTypeEqual: return MFConditionType.MFConditionTypeNotEqual;
+				case MFConditionType.MFConditionTypeNotEqual: return MFConditionType.MFConditionTypeEqual;
+				case MFConditionType.MFConditionTypeGreaterThan: return MFConditionType.MFConditionTypeLessThanOrEqual;
+				case MFConditionType.MFConditionTypeLessThanOrEqual: return MFConditionType.MFConditionTypeGreaterThan;
+				case MFConditionType.MFConditionTypeLessThan: return MFConditionType.MFConditionTypeGreaterThanOrEqual;
+				case MFConditionType.MFConditionTypeGreaterThanOrEqual: return MFConditionType.MFConditionTypeLessThan;
+				case MFConditionType.MFConditionTypeContains: return MFConditionType.MFConditionTypeDoesNotContain;
+				case MFConditionType.MFConditionTypeDoesNotContain: return MFConditionType.MFConditionTypeContains;
+				case MFConditionType.MFConditionTypeStartsWith: return MFConditionType.MFConditionTypeDoesNotStartWith;
+				case MFConditionType.MFConditionTypeDoesNotStartWith: return MFConditionType.MFConditionTypeStartsWith;
+				case MFConditionType.MFConditionTypeMatchesWildcardPattern: return MFConditionType.MFConditionTypeDoesNotMatchWildcardPattern;
+				case MFConditionType.MFConditionTypeDoesNotMatchWildcardPattern: return MFConditionType.MFConditionTypeMatchesWildcardPattern;
+				case MFConditionType.MFConditionTypeIsMissing: return MFConditionType.MFConditionTypeIsNotMissing;
+				case MFConditionType.MFConditionTypeIsNotMissing: return MFConditionType.MFConditionTypeIsMissing;
+				case MFConditionType.MFConditionTypeContainsAnyBitwise: return MFConditionType.MFConditionTypeDoesNotContainAnyBitwise;
+				case MFConditionType.MFConditionTypeDoesNotContainAnyBitwise: return MFConditionType.MFConditionTypeContainsAnyBitwise;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(conditionType), conditionType, "This condition type has no complementary comparison.");
+			}
+		}
 	}
 
 	/// <summary>
